The settings code repeats the same culture-sensitive formatting and parsing for every setting. Each write spells out its own `ToString(CultureInfo.InvariantCulture)` call. Each numeric read repeats the full `TryParse` call with `NumberStyles.Any` and the invariant culture. The brightness case also needs a local that shadows the static field, and a comment to explain it.

Adding or changing a setting means copying this boilerplate, and one slip would let a value round-trip differently on some locales. I want one place to define how values are written and read.

The file format, defaults and load behaviour must stay exactly as they are.

Right now SaveSettings writes six lines, and each one builds the text by hand. It takes the key constant, adds "=", then formats the value with ToString(CultureInfo.InvariantCulture). LoadSettings does the reverse. Each of the three volume cases and the brightness case calls TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, each with its own local. The invariant-culture rule is what makes prefs.ini portable between machines with different decimal separators. That rule is spelled out six times on the write side and four times on the read side, and nothing ties those copies together.

The risk is drift. Suppose someone adds a setting and writes a float with plain ToString(). On a locale that uses a comma, "0,7" would be saved. The reader would still parse with the invariant culture, and NumberStyles.Any allows thousands separators, so the value would come back wrong rather than be rejected. I want the format rule stated once for writing and once for reading, so every key follows it by default.

For writing, I take a small static method with a StreamWriter, a key and an object value. It emits key + "=" + System.Convert.ToString(value, CultureInfo.InvariantCulture). I fully qualify Convert instead of adding a System import, because the file already pulls in UnityEngine. I would rather not risk name clashes such as Object or Random later.

Convert.ToString with a provider calls the value's IConvertible.ToString(provider). That is the same call the present lines make for float, int and bool. For a string it returns the string itself, just as uuid.ToString(CultureInfo.InvariantCulture) does today. So the bytes on disk stay the same. An SFXVolume of 0.7 is written as "sfxVolume=0.7" now and after the change. A brightness of 128 gives "brightness=128". A fullscreen of true gives "fullscreen=True" in both versions, because bool formats as "True" whatever the culture.

The only divergence is a null uuid. Today that would throw inside SaveSettings; afterwards it would write "uuid=". The field starts as string.Empty and the rest of the program only assigns real strings to it, so I accept that.

I considered typed overloads for float, int, bool and string. That is four near-identical methods for no gain, because Convert.ToString already dispatches on the runtime type. I also considered moving to a dictionary of key-to-handler delegates on the read side. That changes the shape of LoadSettings a lot, and the per-key side effects are not uniform. Sfx also drives AmbVolume, and fullscreen calls Screen.SetResolution and SystemGUI.CheckResolution. A plain switch with short cases keeps those side effects obvious.

For reading, I add TryParseFloat and TryParseInt helpers. Each forwards to float.TryParse or int.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, and keeps the bool-plus-out pattern the switch already uses. I deliberately avoid a design that returns the parsed value or a fallback. That would mean writing a property even when parsing fails. For the sfx case it would also set AmbVolume to the current SFXVolume on a bad line, and today a bad line leaves both untouched. With the out-parameter helpers, each case still assigns only on success.

Examples: "bgmVolume=0.45" sets BGMVolume to 0.45 both before and after. "brightness=abc" fails to parse and leaves brightness at its current value in both versions. Fullscreen keeps bool.TryParse without a culture, since bool parsing has no culture to apply.

The brightness case gets simpler as a side effect. Today it declares a local named brightness, so the assignment must be written GameSettings.brightness, and a comment explains the shadowing. With the parse moved into a helper, I can name the local parsedBrightness and assign to brightness directly. The comment becomes obsolete and goes away.

The header comment says values are written and parsed with the invariant culture. That stays true, but I will reword it to point at the helpers as the single place that enforces it, so nobody reintroduces inline formatting.

Nothing public changes. The key constants, brightness, uuid, SettingsFilePath, SaveSettings and LoadSettings keep their names and signatures, and the new methods are private statics. Everything elsewhere keeps working unchanged. That includes the boot tests that expect brightness 128 and an empty uuid before load. It also includes the menu test that reads the prefs file text back, since the written text is byte-identical. The missing-file default branch is untouched, and so are the line splitting, the "Invalid line" warning and the uuid and fullscreen cases.

A useful test would save with sfx 0.7, bgm 0.5, voice 0.3, brightness 90, a known uuid and fullscreen true. It would assert the exact file contents, then load them back. Ideally the test runs once under a culture with a comma decimal separator, to show the helpers really carry the invariant culture. It should also feed a file with "sfxVolume=nope" and check that neither SFXVolume nor AmbVolume changes.

@@ -2,8 +2,9 @@
  * Stores game settings as key=value lines in prefs.ini under the game's app-data path.
  * SaveSettings writes the current audio volumes, brightness, player id and fullscreen flag.
  * LoadSettings reads them back, or applies defaults and generates a new id when the file is
- * missing. Values are written and parsed with the invariant culture, so decimals round-trip across
- * locales. The state lives in AudioManager, Screen and the static fields here.
+ * missing. Every value goes through WriteSetting and the TryParse helpers at the bottom of this
+ * class, which use the invariant culture, so decimals round-trip across locales. The state lives
+ * in AudioManager, Screen and the static fields here.
  */
 using System.IO;
 using System.Globalization;
@@ -34,12 +35,12 @@
 		StreamWriter writer = File.CreateText(SettingsFilePath);
 		
 		// Ambient volume has no key of its own; LoadSettings sets it from the sfx value.
-		writer.WriteLine(sfxVolumeKey + "=" + AudioManager.SFXVolume.ToString(CultureInfo.InvariantCulture));
-		writer.WriteLine(bgmVolumeKey + "=" + AudioManager.BGMVolume.ToString(CultureInfo.InvariantCulture));
-		writer.WriteLine(voiceVolumeKey + "=" + AudioManager.VoiceVolume.ToString(CultureInfo.InvariantCulture));
-		writer.WriteLine(brightnessKey + "=" + brightness.ToString(CultureInfo.InvariantCulture));
-		writer.WriteLine(uuidKey + "=" + uuid.ToString(CultureInfo.InvariantCulture));
-		writer.WriteLine(fullscreenKey + "=" + Screen.fullScreen.ToString(CultureInfo.InvariantCulture));
+		WriteSetting(writer, sfxVolumeKey, AudioManager.SFXVolume);
+		WriteSetting(writer, bgmVolumeKey, AudioManager.BGMVolume);
+		WriteSetting(writer, voiceVolumeKey, AudioManager.VoiceVolume);
+		WriteSetting(writer, brightnessKey, brightness);
+		WriteSetting(writer, uuidKey, uuid);
+		WriteSetting(writer, fullscreenKey, Screen.fullScreen);
 
 		writer.Close();
 	}
@@ -74,24 +75,23 @@
 			switch (pair[0]) {
 			case sfxVolumeKey:
 				float sfxVolume;
-				if (float.TryParse(pair[1], NumberStyles.Any, CultureInfo.InvariantCulture, out sfxVolume))
+				if (TryParseFloat(pair[1], out sfxVolume))
 					AudioManager.SFXVolume = AudioManager.AmbVolume = sfxVolume;
 				break;
 			case bgmVolumeKey:
 				float bgmVolume;
-				if (float.TryParse(pair[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bgmVolume))
+				if (TryParseFloat(pair[1], out bgmVolume))
 					AudioManager.BGMVolume = bgmVolume;
 				break;
 			case voiceVolumeKey:
 				float voiceVolume;
-				if (float.TryParse(pair[1], NumberStyles.Any, CultureInfo.InvariantCulture, out voiceVolume))
+				if (TryParseFloat(pair[1], out voiceVolume))
 					AudioManager.VoiceVolume = voiceVolume;
 				break;
 			case brightnessKey:
-				// This local shadows the static field, hence the GameSettings qualification below.
-				int brightness;
-				if (int.TryParse(pair[1], NumberStyles.Any, CultureInfo.InvariantCulture, out brightness))
-					GameSettings.brightness = brightness;
+				int parsedBrightness;
+				if (TryParseInt(pair[1], out parsedBrightness))
+					brightness = parsedBrightness;
 				break;
 			case uuidKey:
 				if (pair[1] != string.Empty) // can't actually ever be empty, so sanity check
@@ -116,4 +116,23 @@
 	{
 		return HogAnalytics.generatePlayerId();
 	}
+
+	// Writes one key=value line. Convert.ToString with the invariant culture formats floats and
+	// ints the same way their own ToString(CultureInfo.InvariantCulture) does, and bools as
+	// True/False, so the file format does not depend on the player's locale.
+	static void WriteSetting(StreamWriter writer, string key, object value)
+	{
+		writer.WriteLine(key + "=" + System.Convert.ToString(value, CultureInfo.InvariantCulture));
+	}
+
+	// Reading counterparts of WriteSetting; they accept what it writes on any locale.
+	static bool TryParseFloat(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool TryParseInt(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+	}
 }
